The plain text walk over an element tree puts every node on a line of its own. A sentence that the application paints as several static texts side by side, for instance because one word is bold, comes out broken over several lines, and a fragment that appeared earlier is dropped from its middle. That is poor context for a suggestion.

Callers of the tree walk, and of the focused element text that falls back to it, should be able to ask for texts painted on the same line to come out as one line. Callers that do not ask must get today's output.

AllText promises one line per node, deduplicated, and it keeps that promise literally. For each node it hands the value, the title and the description to Collect, and each text that survives becomes its own line. That suits buttons, labels and rows. It does not suit prose, where a single painted line is often made of several static texts because the style changes halfway through. The walk has no notion of two nodes belonging to the same line.

Take a parent whose children are three static texts, "Please ", "review" and " today.", all with MinY 10 and Height 20, spanning 0 to 50, 50 to 95 and 95 to 140. At present the walk trims each one and gives "Please", "review" and "today." on three lines. The spaces that separated the words are trimmed away, so a reader of the output cannot tell a broken sentence from three unrelated labels. With joining requested, the same children give the single line "Please review today.".

Deduplication makes it worse. Collect drops any line whose canonical form is already in seen. If a button titled "review" comes earlier in the tree, the sentence above comes out today as "Please" and "today.", with its verb gone. That rule is right for whole lines and wrong for fragments, so whatever I do has to compare the complete sentence and not its pieces when deciding whether to write it.

The geometry for this already exists. DrawnInlineAfter checks that the middle of the next box lies inside the previous line and that its start is within 2 units of the previous end. The context providers for mail pages already rely on ContinuesInline, which applies the same idea to static-text siblings. I want the tree walk to judge lines by the same test, so that one page does not get two different ideas of what a line is.

I do not call ContinuesInline itself from the walk. It receives only the two elements, so it has to establish that they are neighbours, whereas the loop over the children already holds both by index. Asking it for every child would probably repeat a search through the siblings each time. A small private test, SharesLine, covers what remains: both roles are AXStaticText, both values are non-empty, and DrawnInlineAfter agrees.

The behaviour has to be a choice. The one-line-per-node form is what callers receive now, and some of them may compare or measure it. An optional joinInlineRuns parameter that defaults to false on both AllText and FocusedDocumentText leaves every present call compiling and producing the same text. FocusedDocumentText needs it too, because its fallback for text roles is exactly where broken prose hurts most. Its own-value path returns before any walk, so the option has no effect there.

Inside Visit I gather the longest run starting at a child, join the raw values, and pass the result to Collect once. Joining raw values matters, because the space in "Please " lives inside the value and trimming each piece first would give "Pleasereviewtoday.". Collect then strips and trims the sentence as a whole. I insert no space of my own: boxes that meet within 2 units have no visible gap, and a word split by styling must stay one word.

After the run is written, its members still go through Visit like any other child. They can carry titles, descriptions or children, and skipping them would lose text that the walk reports today. To stop their values from appearing again, I put each trimmed piece into seen. Visit then offers the value to Collect, which discards it. This also keeps a nested node that repeats its parent's fragment from printing it, just as it is suppressed now.

The order of those two steps is important. Suppose a run is "Save" followed by a lone space. The joined text trims to "Save", which equals the first piece. If I marked the pieces first, Collect would find "Save" in seen and drop the line altogether. So the joined line goes to Collect first and the pieces are marked afterwards. A run of three members must also not be re-read as a run of two when the loop reaches its second member, hence the runEnd index.

There is a pleasant consequence when a parent already has the title "Please review today.". Today the output holds that title and then the three fragments. With joining, the sentence equals a line already in seen, so it is dropped, and its pieces are marked, so they do not follow either. The result is the one line, which is what deduplication was meant to achieve.

An object replacement character needs care. Collect ignores a text that consists only of it, but inside a joined sentence it would slip through. I therefore leave such a piece out of the joined text, while the boxes on either side still belong to the same run. A piece that is only whitespace stays, since it is probably the space between two words. Marking its empty trimmed form in seen does no harm, because Collect rejects an empty line before it looks there.

Both caps keep their meaning. At depth 49 the children would be refused by Visit, so no run may be written for them, and the loop checks that first. The character cap is tested before each child and hence before each run, which means the overshoot can now be one joined line where it used to be the text of one node. The comment on the caps has to say so. A run sits on one painted line, so that overshoot should stay small.

Some cases deliberately stay as they are. A link between two static texts has a different role and ends the run. Text painted from right to left does not start at the previous MaxX, so it is not joined. A sentence that wraps is joined only as far as the boxes meet the test. Widening either of the last two would mean changing DrawnInlineAfter, which other providers share, and that is a separate decision.

Tests should pin the three-piece sentence with the option off and on, and the variant where "review" was seen earlier. They should cover "Save" plus a space, a gap of 3 units that keeps two lines, a run member whose description still appears, and a run under a parent with the same title. A run whose members would sit at depth 50 should produce nothing. One case should go through FocusedDocumentText with an empty own value, to prove that the option reaches the walk.

@@ -81,6 +81,16 @@
         return Middle(n) > p.MinY && Middle(n) < p.MaxY && Math.Abs(n.MinX - p.MaxX) <= 2;
     }
 
+    // Whether two neighbouring children are pieces of one painted line. This is for a walk that
+    // already knows they are neighbours. A text without a value has nothing to join, so it ends
+    // the line.
+    private static bool SharesLine(AccessibilityElement previous, AccessibilityElement next) =>
+        previous.Role == "AXStaticText"
+        && next.Role == "AXStaticText"
+        && previous.Value is { Length: > 0 }
+        && next.Value is { Length: > 0 }
+        && DrawnInlineAfter(previous, next);
+
     // Whether a text child continues the previous leaf: static-text
     // siblings next to each other that are also drawn next to each other.
     internal static bool ContinuesInline(AccessibilityElement? previous, AccessibilityElement text)
@@ -149,8 +159,12 @@
             : text;
 
     // The text of the focused element: own value first, falling back to
-    // its children only for text roles.
-    internal static string FocusedDocumentText(AccessibilityElement element, bool includeContainers)
+    // its children only for text roles. joinInlineRuns applies to the
+    // children alone, as in AllText.
+    internal static string FocusedDocumentText(
+        AccessibilityElement element,
+        bool includeContainers,
+        bool joinInlineRuns = false)
     {
         // A non-empty own value wins even when the children hold more text.
         if (element.Value is { Length: > 0 } own)
@@ -159,7 +173,7 @@
         }
 
         return element.Role is "AXTextArea" or "AXTextField" or "AXWebArea"
-            ? AllText(element, includeContainers)
+            ? AllText(element, includeContainers, joinInlineRuns)
             : "";
     }
 
@@ -179,9 +193,17 @@
         "AXSlider",
     };
 
+    // The form in which AllText writes and compares a text.
+    private static string TrimmedLine(string text) =>
+        SwiftText.TrimmingWhitespacesAndNewlines(ColumnWalk.StripControlCharacters(text));
+
     // One line per node, deduplicated, capped at depth 50 and 100000
-    // characters.
-    internal static string AllText(AccessibilityElement element, bool includeContainers)
+    // characters. With joinInlineRuns, neighbouring static texts that are
+    // painted on the same line share one line of the output.
+    internal static string AllText(
+        AccessibilityElement element,
+        bool includeContainers,
+        bool joinInlineRuns = false)
     {
         // Container mode still walks tables, outlines, lists and browsers. The plain mode skips
         // them together with their whole subtrees.
@@ -192,8 +214,8 @@
 
         void Visit(AccessibilityElement current, int depth)
         {
-            // The caps are checked only before a node is visited, so the output can exceed 100000
-            // characters by the text of one node.
+            // The caps are checked only before a node is visited or a joined run is written, so the
+            // output can exceed 100000 characters by the text of one node or one run.
             if (depth >= 50 || characters >= 100000)
             {
                 return;
@@ -213,8 +235,7 @@
                     return;
                 }
 
-                var line = SwiftText.TrimmingWhitespacesAndNewlines(
-                    ColumnWalk.StripControlCharacters(text));
+                var line = TrimmedLine(text);
                 if (line.Length == 0 ||
                     line == ParagraphSuggestionPolicy.ObjectReplacement ||
                     !seen.Add(SwiftText.Canonical(line)))
@@ -229,18 +250,74 @@
                 characters += 1;
             }
 
+            // The value of a member of a joined run is already in seen here, so it is not repeated.
             Collect(current.Value);
             Collect(current.Title);
             Collect(current.Description);
 
-            foreach (var child in current.Children)
+            var children = current.Children;
+
+            // Writes the static texts painted on one line from start on as a single line, and
+            // returns the index after the last of them. A text that is alone on its line is left
+            // to Visit.
+            int CollectRun(int start)
+            {
+                var end = start + 1;
+                while (end < children.Count && SharesLine(children[end - 1], children[end]))
+                {
+                    end++;
+                }
+
+                if (end - start < 2)
+                {
+                    return end;
+                }
+
+                var joined = new System.Text.StringBuilder();
+                var pieces = new List<string>();
+                for (var member = start; member < end; member++)
+                {
+                    // The raw value is joined, because the space between two words is often the
+                    // end of one piece or the start of the next.
+                    var value = children[member].Value ?? "";
+                    var piece = TrimmedLine(value);
+                    if (piece == ParagraphSuggestionPolicy.ObjectReplacement)
+                    {
+                        continue;
+                    }
+
+                    joined.Append(value);
+                    pieces.Add(piece);
+                }
+
+                // The pieces are marked only after the line is written. In a run such as "Save"
+                // and " " the line equals its first piece and would otherwise be dropped.
+                Collect(joined.ToString());
+                foreach (var piece in pieces)
+                {
+                    seen.Add(SwiftText.Canonical(piece));
+                }
+
+                return end;
+            }
+
+            // Members before runEnd belong to a run that is already written, so they do not start
+            // a shorter run of their own.
+            var runEnd = 0;
+            for (var index = 0; index < children.Count; index++)
             {
                 if (characters >= 100000)
                 {
                     return;
                 }
 
-                Visit(child, depth + 1);
+                // Children at the depth cap are not visited, so no run is written for them.
+                if (joinInlineRuns && depth + 1 < 50 && index >= runEnd)
+                {
+                    runEnd = CollectRun(index);
+                }
+
+                Visit(children[index], depth + 1);
             }
         }
 
